Switching a shown message between the timer UI and the timerless UI is not seamless. The switch re-enables the other UI with only the title and text. Everything else the caller set on the message is lost:
- whether the choice UI is on,
- a parent set through SetParentTransform, which the next switch moves the message back away from,
- the timer value sent while the timer was hidden,
- the fact that the text was already fully revealed, so it types out again.

A switch should look like the same message gaining or losing a timer, with nothing else changing.

The wrapper keeps one message alive across two concrete UIs and stores only what Enable, Redraw and SetTimerActive give it: the parent, the title, the text and the timer flag. When SetTimerActive flips while the message is shown, UpdateMessageUI disables the old UI and parks it under _disabledParentTransform. It then calls Enable on the other UI with that stored parent, title and text. Every other call the caller made went straight to whichever UI was active at that moment, so the newly chosen UI has never seen it.

There are four concrete gaps. SetChoiceUI forwards to _activeMessageUI and remembers nothing, so after a switch the new UI shows whatever choice state it last had. SetParentTransform moves only the active UI, and the Enable comment even says it leaves _enabledParentTransform alone, so the next switch enables the other UI under the old parent. SetTimerValue returns early when the timer is not active and stores nothing, so a timer that appears mid-message does not show the current value until the next tick reaches it. And a text the player has already read, or skipped through, is typed out from the start again on the other UI, because Enable restarts the reveal.

Here is an example. Choice UI is on, the timerless UI is active and SetTimerValue(0.4f) arrives while the timer is hidden. Today SetTimerActive(true) shows the timer UI with no SetChoiceUI call, and the 0.4 was dropped. The timer shows whatever value it held after the ResetTimer in Enable, and the text animates again. With the change, the timer UI gets SetChoiceUI(true) and _timerUI.SetTimerValue(0.4f). If the old UI was no longer revealing text, the new UI also gets SkipTextAnimation right after its Enable.

I want the wrapper to record the caller's intent and replay it on a switch, the same way it already does for title and text. Choice state becomes a bool? and the timer value a float?. A null means the caller never set it, so nothing gets forwarded. That matters for choice state. Defaulting it to false would start calling SetChoiceUI(false) on UIs that never received such a call before, which could hide a choice UI that some prefab turns on by itself.

The replay happens only when the active UI actually changes. When UpdateMessageUI re-enables the same UI, that UI already holds its own choice state and timer value, so repeating the calls adds nothing. It could also interact badly with whatever Enable does inside the UI. I put the replay in a small private method called after Enable, because Enable on the concrete UI probably resets its content and anything applied before it would be lost.

The reveal state is the delicate part. I cannot just ask the old UI whether it is revealing. UpdateMessageUI also runs from Enable, and a switch can happen there too: for example, the timer flag was changed while disabled and then Enable arrives. In that case the old UI was disabled and is certainly not revealing, yet the new text has never been shown. So UpdateMessageUI gets a parameter telling it whether the switch happens while the message is already on screen. Enable passes false and SetTimerActive passes true. The skip is applied only for a switch, only from SetTimerActive, and only when the old UI reports IsRevealingText as false.

One case is probably imperfect. If the switch lands while the old UI is still mid-reveal, the new UI starts the reveal from the beginning, as it does today. The UI interface has no way to carry reveal progress, and inventing one is out of scope. Also, IsRevealingText is probably false during an opening animation before the reveal starts, in which case the new UI would skip. That still has to be checked against the concrete UIs.

The timer value is cleared wherever the timer is reset: in Enable next to ResetTimer and in Disable. That way a new message never replays a value from the previous one. SetTimerValue still ignores calls while the wrapper is disabled, exactly as before. While enabled, it now stores the value before the visibility check. The visible effect of the existing early return stays the same: _timerUI is still not touched while the timer is hidden, and the original comment stays above that check. The replayed value goes only to the timer UI, because _timerUI belongs to it.

For the parent, SetParentTransform now also updates _enabledParentTransform, but only while enabled. A call made while disabled keeps its old behaviour of moving just the currently active, hidden UI. The next Enable overwrites the stored parent anyway. The comment in Enable that says SetParentTransform does not change the stored value would become false, so it has to be reworded.

Choice state is deliberately kept across Disable. The controller sets the choice UI on both wrappers as a mode, independent of individual messages. Clearing it on Disable would make a message enabled later on the other UI lose that mode again.

Other alternatives suggested by the code itself are weaker. I could call SetChoiceUI and SetParentTransform on both UIs every time, the way Disable and the animation queries already cover both. But SetParentTransform on the hidden UI would pull it out from under the disabled parent, and forwarding choice state to a disabled UI relies on it surviving a later Enable, which is unknown. Replaying on switch reuses the one path that already re-applies state, UpdateMessageUI.

Callers keep compiling unchanged. Every public signature stays the same, and the constructor, the animation queries, Redraw and SkipTextAnimation are untouched. What a caller will notice: after a timer switch, the other UI shows the current choice state, parent and timer value, and possibly already revealed text. SetParentTransform while shown now also decides where later switches place the message. The header comment at the top of the class should describe this, since it currently says switching keeps only the title and text.

A test should use two fake message UIs and a fake timer component. It should pin down four things. First, SetChoiceUI(true) followed by SetTimerActive(true) while enabled calls SetChoiceUI(true) on the timer UI. Second, SetChoiceUI never called means no SetChoiceUI call on a switch. Third, SetTimerValue(0.4f) while hidden reaches the timer only after SetTimerActive(true), and a value from before Disable is not replayed after the next Enable. Fourth, SetParentTransform(p) then a switch enables the new UI under p.

For the reveal, the test should check that a switch from SetTimerActive with the old UI reporting IsRevealingText false calls SkipTextAnimation on the new UI. It should also check that the same switch reached through Enable never calls it.

@@ -1,9 +1,11 @@
 /*
  * Presents one text message through either of two message UIs, one with a countdown timer and one
- * without, and switches between them while keeping the same title and text. Enable, Redraw and
+ * without, and switches between them while keeping the same message. Enable, Redraw and
  * SetTimerActive store the state. UpdateMessageUI applies it: it disables the previously active
- * UI, parks it under the disabled parent and enables the chosen one. Calls that concern only the
- * visible UI go to the active one, while Disable and the animation queries cover both UIs.
+ * UI, parks it under the disabled parent and enables the chosen one. On a switch the new UI also
+ * receives the choice UI state, the current parent, the latest timer value and, when the text was
+ * already fully shown, a skipped text animation. Calls that concern only the visible UI go to the
+ * active one, while Disable and the animation queries cover both UIs.
  */
 using ZALVITIX.GraphicNovel.UI;
 using UnityEngine;
@@ -25,6 +27,11 @@
 
         private bool _isEnabled;
         private bool _isTimerActive;
+
+        // Settings forwarded to the active UI that must follow the message when it moves to the
+        // other UI. Null means the caller has not set them, so nothing is forwarded on a switch.
+        private bool? _isChoiceUIEnabled;
+        private float? _timerValue;
         
         public DialogueMessageTimerUIWrapper(ITextMessageUI uiWithTimer, ITextMessageUI uiWithoutTimer, Transform disabledParentTransform)
         {
@@ -56,15 +63,17 @@
             _isEnabled = true;
             
             // Stored so UpdateMessageUI can parent whichever UI becomes active; SetParentTransform
-            // below moves only the active UI and does not change this value.
+            // below replaces this value while the message is shown.
             _enabledParentTransform = parent;
 
             _messageTitle = messageTitle;
             _messageText = messageText;
 
             _timerUI.ResetTimer();
-
-            UpdateMessageUI();
+            _timerValue = null;
+
+            // A new message has not been shown yet, so its text animation is never skipped here.
+            UpdateMessageUI(false);
         }
 
         public void Redraw(string messageTitle, string messageText)
@@ -91,10 +100,18 @@
             _isEnabled = false;
 
             _timerUI.ResetTimer();
+            _timerValue = null;
         }
         
         public void SetParentTransform(Transform parent)
         {
+            // While the message is shown the new parent also becomes the one UpdateMessageUI
+            // uses, so switching the timer on or off does not move the message back.
+            if (_isEnabled)
+            {
+                _enabledParentTransform = parent;
+            }
+
             _activeMessageUI.SetParentTransform(parent);
         }
 
@@ -103,14 +120,23 @@
             _isTimerActive = active;
 
             // While disabled this only records the flag, and the choice takes effect at the next
-            // Enable.
-            UpdateMessageUI();
+            // Enable. While enabled the message is already on screen, so a switch carries over
+            // the fully shown text.
+            UpdateMessageUI(true);
         }
 
         public void SetTimerValue(float value)
         {
+            if (!_isEnabled)
+            {
+                return;
+            }
+
+            // Kept while the timer is hidden so it shows the current value once it appears.
+            _timerValue = value;
+
             //We should not update the value of a timer while it is not visible!
-            if (!_isEnabled || !_isTimerActive)
+            if (!_isTimerActive)
             {
                 return;
             }
@@ -120,10 +146,13 @@
 
         public void SetChoiceUI(bool enabled)
         {
+            // Kept so the other UI shows the same choice state after a switch.
+            _isChoiceUIEnabled = enabled;
+
             _activeMessageUI.SetChoiceUI(enabled);
         }
 
-        private void UpdateMessageUI()
+        private void UpdateMessageUI(bool isSwitchWhileShown)
         {
             if (!_isEnabled)
             {
@@ -133,8 +162,13 @@
             // Even when the UI does not change, Enable is called again, so the UI picks up the
             // stored parent and text.
             var messageUi = _isTimerActive ? _messageUiWithTimer : _messageUiWithoutTimer;
-
-            if (_activeMessageUI != messageUi)
+            var isSwitching = _activeMessageUI != messageUi;
+
+            // Text that was already fully shown on the old UI should not be typed out again on
+            // the new one. Asked before the old UI is disabled.
+            var skipTextAnimation = isSwitching && isSwitchWhileShown && !_activeMessageUI.IsRevealingText;
+
+            if (isSwitching)
             {
                 _activeMessageUI.Disable();
                 _activeMessageUI.SetParentTransform(_disabledParentTransform);
@@ -142,6 +176,33 @@
 
             _activeMessageUI = messageUi;
             _activeMessageUI.Enable(_enabledParentTransform, _messageTitle, _messageText);
+
+            // The UI that stays active already holds its own state, so it is only replayed when
+            // the message moved to the other UI.
+            if (isSwitching)
+            {
+                ApplyStoredState(skipTextAnimation);
+            }
+        }
+
+        private void ApplyStoredState(bool skipTextAnimation)
+        {
+            // Applied after Enable, which sets up the new UI's content.
+            if (skipTextAnimation)
+            {
+                _activeMessageUI.SkipTextAnimation();
+            }
+
+            if (_isChoiceUIEnabled.HasValue)
+            {
+                _activeMessageUI.SetChoiceUI(_isChoiceUIEnabled.Value);
+            }
+
+            // The timer component belongs to the with-timer UI only.
+            if (_activeMessageUI == _messageUiWithTimer && _timerValue.HasValue)
+            {
+                _timerUI.SetTimerValue(_timerValue.Value);
+            }
         }
     }
 }
